When one of the dialog tests fails, xUnit shows only the single value that differed, such as "Expected: Error, Actual: Response". The rest of the client's reply is lost: every key and value, and the error message. So is what the test saw inside the dialog, such as the DialogResult after an empty OK, the listed projects, the price rows or the generic buttons. Each test should write the reply it received and the dialog state it observed to the test output. A red run should explain itself without a debugger attached to a modal form.

Every test in this class follows the same pattern. It calls `Request` with a command name, a callback that drives the modal form, and a list of `key=value` arguments. It then asserts on `MessageType` and a few entries of `MessageContents`. Several tests also copy state out of the form while it is open: `afterEmptyOk`, `listed`, `caption`, `shown`, `columns`, `rows`, `colourShown` and `title`. Those locals feed an assertion and are then discarded.

The weakness shows up when something fails. `Assert.Equal("B2", reply.MessageContents["result"])` reports two strings and nothing else. If the dialog picked the wrong button, the message does not say which buttons the form offered. If the reply was an error instead of a response, indexing `MessageContents["result"]` probably throws a key-not-found exception. That exception hides the error message the client sent back, which is exactly the text that would explain the failure.

The price test has the same problem. `Assert.Equal(2, rows)` on a miscount gives no hint of what the two or three rows contained. Yet the parsing of `"PriceValues=P1\n1.20\n2.40\nP2\n0.80\n1.60\n"` is where a miscount would come from. The project test counts three entries but never records their text. A failure there cannot separate "the no-project entry is missing" from "a project was parsed twice".

This is a diagnostics gap in the tests themselves, so the fix belongs here and not in the dialogs. xUnit already offers the right channel. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result, shown for failures and available for passes. In xUnit 2 the interface lives in `Xunit.Abstractions`, so that namespace joins the imports. `Console.WriteLine` would not work, because xUnit does not capture console output per test. A custom logger would add a dependency the project does not need.

For replies I want one helper that writes a step label, the message type and all the contents in one line. I do not know the declared type of the reply object `Request` returns, so the helper does not name it. It takes the label, the `MessageType` value as `object`, and the contents as `IEnumerable<TEntry>`. The contents are indexed by string keys and compared against strings, so they are probably a generic dictionary. Type inference then makes `TEntry` a `KeyValuePair<string, string>`, and `string.Join` prints each entry as `[key, value]`. That needs `System.Collections.Generic` for the parameter type. The helper is a private member of the test class, so it takes precedence over anything the `using static` import of `Client` might bring in. I still name it `LogReply` to avoid even a confusing overlap.

For what the tests see inside the dialog, I do not call the output helper from inside the callback. The callback runs while the modal form is up, probably on the form's own UI thread. The tests already capture values into locals and read them afterwards, and I follow that pattern. Where I need more than the existing locals, I add string locals. `entries` joins the list box items. `rowTexts` joins each `ListViewItem`'s sub-item texts with " / " and the rows with " | ". `buttons` joins the texts of all `Button`s found through `All(d)`, which the username test already uses with `OfType<CheckBox>()`. After `Request` returns, I write these alongside the reply. `Cast<object>`, `Cast<ListViewItem>`, `Cast<ListViewItem.ListViewSubItem>` and `Select` come from `System.Linq`, which is already imported.

The login test gets one more line. It asserts that the registry key no longer holds `username` after Remember is unchecked. I log that same value, or "(none)", so a failure shows what was left behind. I read the key the same way the assertion does, through `CreateSubKey("Software\\PrintersF")` and `GetValue("username")`, with `?? "(none)"` because `GetValue` returns null for a missing value.

In the code-entry test, `afterEmptyOk` is already captured. Writing "DialogResult after OK with an empty code: None" before the reply line tells a reader at once whether the refusal or the second OK went wrong.

Take two examples. In `CancelledDialogSendsNoValues`, the reply should carry an error whose `errorMessage` is "Command not executed with result OK". Today, if the client answered with a response, the failure reads only "Expected: Error, Actual: Response". With logging, the output also has a line of the form "Cancelled AuthUserPass: Response [[...]]" listing whatever keys came back. That shows whether the dialog ignored Cancel or the reply was built wrongly. The second example is `ProjectIsFoundByTyping`. With the three arguments sent, the output should show "Projects listed (3):" followed by the no-project entry, Sales and Research, then the reply with `projectId` 9. If typing "RES" selected something else, the line tells which entry won.

Edge cases. In `UnansweredDialogEndsWithCancelAtItsTimeout` the callback is null, so nothing inside the dialog is captured, and only the reply is logged. That is the useful part, since it holds whatever error text the timeout path produced. For the mono price request, `colourShown` is logged as False or True, which distinguishes a hidden colour button from a wrong result value. If a dialog never opens, the captured strings stay null. `WriteLine` with a format string prints null arguments as empty text, so logging them is harmless.

Nothing about the assertions changes. Every existing `Assert` stays with the same expected values, and the order of statements inside each callback is kept: the added captures happen before the `Press` call. The class gains a constructor taking `ITestOutputHelper`. xUnit supplies that automatically, and nothing else constructs test classes, so no caller is affected. The `Request` arguments are untouched, so the commands and values sent to the client are exactly those of today.

I considered adding message arguments to the assertions instead. Most `Assert.Equal` overloads in xUnit do not accept a message, and a message per assertion would repeat the same reply dump several times per test. One log line per request, written before the assertions run, is shorter and survives an exception thrown by the indexer, which a message on a later assertion would not.

The logging itself needs no separate test; it only writes text. What matters is that it runs before the first assertion of each request. For `first`, `second`, `colour` and `mono`, the log line sits after the `Request` call and before any assertion that could fail, so it is always written even when a later check throws.

@@ -1,14 +1,29 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SafeQUIClient.Parsers;
 using Xunit;
+using Xunit.Abstractions;
 using static SafeQUIClient.Tests.Client;
 
 namespace SafeQUIClient.Tests
 {
     public class DialogTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DialogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the whole reply to the test output so a failing assertion shows what the client actually answered.
+        private void LogReply<TEntry>(string step, object messageType, IEnumerable<TEntry> contents)
+        {
+            output.WriteLine("{0}: {1} [{2}]", step, messageType, string.Join(", ", contents));
+        }
+
         [Fact]
         public void UsernamePasswordIsSentAndRememberedForNextTime()
         {
@@ -19,6 +34,7 @@
                 Find<MaskedTextBox>(d, "passwordTextBox").Text = "secret";
                 Press(d, "OK");
             }, "jobname=Report.pdf", "login=alice", "usermessage=Please log in", "timeout=60");
+            LogReply("First AuthUserPass", first.MessageType, first.MessageContents);
             Assert.Equal(MessageType.Response, first.MessageType);
             Assert.Equal("alice", first.MessageContents["login"]);
             Assert.Equal("secret", first.MessageContents["password"]);
@@ -29,6 +45,9 @@
                 All(d).OfType<CheckBox>().Single().Checked = false;
                 Press(d, "OK");
             }, "jobname=Report.pdf", "login=bob");
+            LogReply("Second AuthUserPass", second.MessageType, second.MessageContents);
+            output.WriteLine("Saved username after unchecking Remember: {0}",
+                Registry.CurrentUser.CreateSubKey("Software\\PrintersF").GetValue("username") ?? "(none)");
             Assert.Equal("alice", second.MessageContents["login"]);
             Assert.Equal("secret", second.MessageContents["password"]);
             Assert.Null(Registry.CurrentUser.CreateSubKey("Software\\PrintersF").GetValue("username"));
@@ -45,6 +64,8 @@
                 Find<MaskedTextBox>(d, "codeTextBox").Text = "4711";
                 Press(d, "OK");
             }, "jobname=Report.pdf", "usermessage=Enter your PIN");
+            output.WriteLine("DialogResult after OK with an empty code: {0}", afterEmptyOk);
+            LogReply("AuthPass", reply.MessageType, reply.MessageContents);
             Assert.Equal(DialogResult.None, afterEmptyOk);
             Assert.Equal("4711", reply.MessageContents["code"]);
             Assert.Equal("OK", reply.MessageContents["result"]);
@@ -58,6 +79,7 @@
                 Find<TextBox>(d, "cardTextBox").Text = "0123456789";
                 ((Button)d.AcceptButton).PerformClick();
             });
+            LogReply("AuthCardKbd", reply.MessageType, reply.MessageContents);
             Assert.Equal("0123456789", reply.MessageContents["cardnumber"]);
         }
 
@@ -65,6 +87,7 @@
         public void UnansweredDialogEndsWithCancelAtItsTimeout()
         {
             var reply = Request("AuthCardKbd", null, "timeout=1");
+            LogReply("Timed out AuthCardKbd", reply.MessageType, reply.MessageContents);
             Assert.Equal(MessageType.Error, reply.MessageType);
         }
 
@@ -72,6 +95,7 @@
         public void CancelledDialogSendsNoValues()
         {
             var reply = Request("AuthUserPass", d => Press(d, "Cancel"), "jobname=Report.pdf");
+            LogReply("Cancelled AuthUserPass", reply.MessageType, reply.MessageContents);
             Assert.Equal(MessageType.Error, reply.MessageType);
             Assert.Equal("Command not executed with result OK", reply.MessageContents["errorMessage"]);
         }
@@ -81,6 +105,8 @@
         {
             string caption = null;
             var reply = Request("Message", d => { caption = d.Text; Press(d, "No"); }, "text=Print now?", "captionText=SafeQ", "icon=question");
+            output.WriteLine("Message caption: {0}", caption);
+            LogReply("Message", reply.MessageType, reply.MessageContents);
             Assert.Equal("SafeQ", caption);
             Assert.Equal("No", reply.MessageContents["result"]);
         }
@@ -89,12 +115,16 @@
         public void ProjectIsFoundByTyping()
         {
             int listed = 0;
+            string entries = null;
             var reply = Request("SSLAuthenticationProjects", d =>
             {
                 listed = Find<ListBox>(d, "projectsListBox").Items.Count;
+                entries = string.Join(" | ", Find<ListBox>(d, "projectsListBox").Items.Cast<object>());
                 Find<TextBox>(d, "projectTextBox").Text = "RES";
                 Press(d, "OK");
             }, "project1=7#Sales#S01", "project2=9#Research#R02", "ProjectID=7");
+            output.WriteLine("Projects listed ({0}): {1}", listed, entries);
+            LogReply("SSLAuthenticationProjects", reply.MessageType, reply.MessageContents);
             // The no-project entry comes first when NoProjectOption is not sent.
             Assert.Equal(3, listed);
             Assert.Equal("9", reply.MessageContents["projectId"]);
@@ -110,6 +140,8 @@
                 shown = Find<TextBox>(d, "projectTextBox").Text + "|" + ((SafeQUIClient.Dialogs.ProjectsDialog.Project)Find<ListBox>(d, "projectsListBox").SelectedItem).Text;
                 Press(d, "OK");
             }, "project1=7#Sales#S01", "ProjectID=0", "project2=9#Research#R02", "NoProjectOption=1");
+            output.WriteLine("Typed text | preselected project: {0}", shown);
+            LogReply("SSLAuthenticationProjects", reply.MessageType, reply.MessageContents);
             Assert.Equal("|No project", shown);
             Assert.Equal("0", reply.MessageContents["projectId"]);
         }
@@ -118,13 +150,18 @@
         public void PriceEstimationOffersColourOnlyWhenSupported()
         {
             int columns = 0, rows = 0;
+            string rowTexts = null;
             var colour = Request("PriceEstimation", d =>
             {
                 var list = Find<ListView>(d, "listView");
                 columns = list.Columns.Count;
                 rows = list.Items.Count;
+                rowTexts = string.Join(" | ", list.Items.Cast<ListViewItem>()
+                    .Select(i => string.Join(" / ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
                 Press(d, "Print color");
             }, "JobName=Report.pdf", "PriceValues=P1\n1.20\n2.40\nP2\n0.80\n1.60\n", "Color=1", "ColorPages=2", "MonoPages=3");
+            output.WriteLine("Price list {0} columns, {1} rows: {2}", columns, rows, rowTexts);
+            LogReply("Colour PriceEstimation", colour.MessageType, colour.MessageContents);
             Assert.Equal(3, columns);
             Assert.Equal(2, rows);
             Assert.Equal("Color", colour.MessageContents["result"]);
@@ -135,6 +172,8 @@
                 colourShown = Find<Button>(d, "printColor").Visible;
                 Press(d, "Print B/W");
             }, "JobName=Report.pdf", "PriceValues=P1\n1.20", "Color=0");
+            output.WriteLine("Colour button visible without colour support: {0}", colourShown);
+            LogReply("Mono PriceEstimation", mono.MessageType, mono.MessageContents);
             Assert.False(colourShown);
             Assert.Equal("BW", mono.MessageContents["result"]);
         }
@@ -143,8 +182,16 @@
         public void GenericDialogReportsTheButtonPressed()
         {
             string title = null;
-            var reply = Request("DisplayGenericDialog", d => { title = d.Text; Press(d, "Later"); },
+            string buttons = null;
+            var reply = Request("DisplayGenericDialog", d =>
+                {
+                    title = d.Text;
+                    buttons = string.Join(", ", All(d).OfType<Button>().Select(b => b.Text));
+                    Press(d, "Later");
+                },
                 "title=Toner", "body=Toner is low", "button_1=Print", "button_2=Later", "button_3=Cancel job", "buttonDefault=1");
+            output.WriteLine("Generic dialog '{0}' offered buttons: {1}", title, buttons);
+            LogReply("DisplayGenericDialog", reply.MessageType, reply.MessageContents);
             Assert.Equal("Toner", title);
             Assert.Equal("B2", reply.MessageContents["result"]);
         }
